Pieces thrown this way vanish abruptly when their ten-second lifetime runs out. If one is still on screen, it just pops out of existence. Designers should be able to have a piece shrink smoothly to nothing before it is removed, without changing the total lifetime or how existing pieces behave.

Today `DestroyAfterLimitTime` waits `LIMIT_VISIBLE_TIME` seconds and then calls `Destroy(gameObject)`. The invisibility path already handles pieces the camera cannot see. The ten-second timer does not care whether the piece is visible, though. A piece resting in plain view therefore disappears in a single frame, and that looks like a glitch rather than a cleanup.

I want a per-piece public duration that defaults to zero, so every existing prefab behaves exactly as before. When it is positive, the coroutine waits less than the full limit and spends the rest scaling `transform.localScale` toward `Vector3.zero`. The shrink finishes at the same ten-second mark as before, so the lifetime stays the same. I considered adding the shrink on top of the limit, but that would quietly lengthen every piece's life once the option is set. I also considered shrinking in `OnBecameInvisible`, but that path is for pieces nobody sees, so animating them there would be pointless. The shrink uses the scale captured when it starts. By then `EnableDelayed` has already set `transform.parent` to null, so the local scale is the piece's real size.

The duration is clamped between zero and `LIMIT_VISIBLE_TIME`. A negative value behaves like zero. A value above the limit just means the piece shrinks for the whole ten seconds starting from `OnEnable`. `Vector3.Lerp` clamps its parameter, so an overshoot on the last frame lands exactly on zero scale. If `OnBecameInvisible` or `OnAreaReset` destroys the object partway through the shrink, the coroutine dies with it, so no extra handling is needed. A test should check three things: with the default of zero the object is destroyed at ten seconds with its scale untouched; with a positive value the scale is at zero when destruction happens; and destruction still happens at the limit.

Example: with `ShrinkDuration` at 0, the piece waits 10 seconds and is destroyed at full size, as now. With 1.5, it waits 8.5 seconds, shrinks over the remaining 1.5 seconds and is destroyed at about the 10-second mark. With 20, the value is clamped to 10 and the piece shrinks for its whole life.

@@ -15,6 +15,8 @@
 	public Vector3 StrengthScale = Vector3.one;
 	public bool DisappearOnSleep = true;
 	public Vector3 StartingForce = Vector3.zero;
+	// Seconds spent shrinking to nothing before the timed removal; zero removes the piece instantly.
+	public float ShrinkDuration = 0f;
 
 	public const float MAX_VISIBLE_TIME = 3f;
 	public const float LIMIT_VISIBLE_TIME = 10f;
@@ -76,7 +78,20 @@
 	}
 
 	private IEnumerator DestroyAfterLimitTime() {
-		yield return new WaitForSeconds(LIMIT_VISIBLE_TIME);
+		float shrinkDuration = Mathf.Clamp(ShrinkDuration, 0f, LIMIT_VISIBLE_TIME);
+		yield return new WaitForSeconds(LIMIT_VISIBLE_TIME - shrinkDuration);
+
+		if (shrinkDuration > 0f) {
+			// Scale down towards zero so the piece fades out instead of popping, finishing at the limit.
+			Vector3 startScale = transform.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < shrinkDuration) {
+				elapsed += Time.deltaTime;
+				transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkDuration);
+				yield return null;
+			}
+		}
 
 		Destroy(gameObject);
 	}
